Unnamed ribs in the list of compared schemes all get the same localized text, and unnamed rib items of one template all get the same name, so users cannot tell the entries apart. Let the code that builds an entry optionally pass a number as a third constructor argument, shown after such a shared name. Objects with their own name, and entries built without a number, must read as they do today.

The display name of an entry is settled once, in the constructor, by GetDisplayName. An object with its own name keeps it. A rib without one gets the localized RibId text, and a rib item without one gets its template's name, or the localized RibItemId text when the template has no name either. None of these fallbacks says anything about the particular object, so two unnamed ribs produce two identical entries, and so do two unnamed rib items that share a template. Someone comparing schemes then has to pick between rows that read the same.

The entry cannot work out a number by itself, because it wraps one object and knows nothing of its neighbours. Whoever builds the list does know the order, so the number has to come in from outside. I make it an optional nullable third constructor parameter. The compare panel view model builds its rib and rib item entries from an object and its AuraColor, and those two-argument calls still compile and give the same names. Those lists therefore stay unnumbered until that code chooses to pass a number. A static counter inside the class would need no caller change, but it would keep growing from one comparison to the next and give numbers that mean nothing in the current list.

The number belongs only on the shared names. Suppose the localized rib text is "Rib" and two unnamed ribs arrive: today both entries read "Rib", and with numbers 1 and 2 they read "Rib 1" and "Rib 2". An unnamed rib item whose template is called "T16" reads "T16" today and "T16 4" when 4 is passed. A rib named "Edge" stays "Edge" whatever number comes with it, since the user gave that name and a suffix would misquote it. I treat the template name as a shared name as well, because it describes the template and not the one item.

Objects that are neither ribs nor rib items and have no name keep an empty display name even when a number is given; a bare number would suggest a label where none exists. The number is shown exactly as passed, with no range check, because whether counting starts at 0 or 1 is up to the list. The name is still fixed when the entry is built, so the number need not be kept in a property: it only feeds that one computation. An entry that later moves within the list keeps the number it was given.

Tests should pin down the two-argument constructor first: an unnamed rib gives exactly the localized text with no trailing space. With a number, they should cover the rib text, the template name and the rib item text, each followed by one space and the number. Two more cases complete the set: a named object ignores the number, and an unnamed object of another kind still gives an empty string.

@@ -22,7 +22,9 @@
         #region ChangedObjectVM
 
 
-        public ChangedObjectVM(ITextSearchable changedObject, HighlightModes type)
+        // The optional number tells apart entries whose objects have no name of their own. It is
+        // shown after the fallback name and ignored for objects that are named.
+        public ChangedObjectVM(ITextSearchable changedObject, HighlightModes type, int? number = null)
         {
             // A null object throws at once, so every later member can read Object without a null
             // check.
@@ -31,7 +33,7 @@
             Type = type;
             // The name must be computed after Object is assigned, because GetDisplayName reads it.
             // It is then stored, so later renames of the object do not show here.
-            DisplayName = GetDisplayName();
+            DisplayName = GetDisplayName(number);
         }
 
         #endregion
@@ -71,19 +73,33 @@
 
         #region Private methods
 
-        private string GetDisplayName()
+        // Fallback names are shared by many objects, so the number, if given, follows the name.
+        private static string AddNumber(string sharedName, int? number)
         {
+            if (number.HasValue == false)
+                return sharedName;
+
+            return $"{sharedName} {number.Value}";
+        }
+
+        private string GetDisplayName(int? number)
+        {
+            // The object's own name is shown as it is, without the number.
             if(string.IsNullOrEmpty(Object.DisplayName) == false)
                 return Object.DisplayName;
 
             if (Object is IRib)
-                return IoC.Language.Text(CommonUITextModule.RibId);
+                return AddNumber(IoC.Language.Text(CommonUITextModule.RibId), number);
 
             // A rib item whose own name is empty uses its template's name, or the localized
-            // rib-item text if that is empty too.
+            // rib-item text if that is empty too. Both can repeat, so both take the number.
             if (Object is IRibItem ribItem)
-                return string.IsNullOrEmpty(ribItem.Template.DisplayName) ?
+            {
+                string sharedName = string.IsNullOrEmpty(ribItem.Template.DisplayName) ?
                     IoC.Language.Text(CommonUITextModule.RibItemId) : ribItem.Template.DisplayName;
+
+                return AddNumber(sharedName, number);
+            }
 
             // Objects that are neither ribs nor rib items and have no name get an empty display
             // name.
